The edit-mode collider setup in MonoVisionPlayable is harder to follow than it should be. One method walks two kinds of renderer, and each walk repeats its own version of "skip it if it has a collider, otherwise create a mesh collider and list it". The rule that differs between the two is buried in a long condition full of redundant casts, and the same cast noise and needless base qualifiers show up elsewhere in the class. Please simplify this so the shared rule is stated once and each renderer kind's own rule is easy to read. Behaviour must not change.

What checkColliders does is simple, but its shape hides that. It seeds a list from Colliders, walks the MeshRenderer children, walks the SkinnedMeshRenderer children, and stores the list back as an array. Both walks contain the same three steps: ask the renderer for a Collider, call VisionHelper.RawComponent for a MeshCollider if there is none, and add the result to cols. The steps are spelled differently in each loop, so a reader has to compare them to find out that they agree.

The real differences are small. A plain MeshRenderer qualifies only when it has an additionalVertexStreams mesh that is readable, and its new collider is left exactly as RawComponent returns it. A skinned renderer has no such condition, but its collider gets the renderer's sharedMesh if none is set, and is made convex. At present the first rule sits at the end of one long line, behind two casts to UnityEngine.Object and then bool, and the collider check shares that same line.

I want the common steps in one place, so I add a private static helper, addMissingCollider, which takes a Renderer and the list. It returns null and adds nothing when the renderer already has a collider; otherwise it creates the mesh collider, appends it and returns it. Renderer is the natural parameter type because both kinds derive from it. RawComponent already accepts both of them, so it probably takes Component or something equally general; that signature is the one thing to confirm by compiling.

With the helper in place, each walk becomes a short method of its own, addPlainMeshColliders and addSkinnedMeshColliders, and checkColliders reads as seed, plain pass, skinned pass, store. The tempting alternative is a single loop over all Renderer children with a type test inside. I reject it because it would interleave the two kinds in hierarchy order, while today all new plain colliders precede all new skinned ones in Colliders. Some code might index into that array, and a tidy-up is no reason to disturb it. It would also walk other renderer types for nothing.

Take an object whose Colliders is null, with three children: A, a MeshRenderer with a readable additionalVertexStreams mesh and no collider; B, a MeshRenderer that already has a BoxCollider; and C, a SkinnedMeshRenderer with no collider. Under the present lines A passes the long condition and gets a MeshCollider, B fails on its collider, and C gets a convex MeshCollider carrying its shared mesh, unless RawComponent hands back one with a mesh already set. Colliders ends up with two entries, A's then C's. Under the new lines A reaches the helper and is added, B is turned away either by the stream test or by the helper, and C is added and then configured. The result is the same two entries in the same order.

Calling it again on that object shows the seeding still matters. Both versions start from the two stored entries, find colliders on all three children, and store two entries again. B's BoxCollider is never listed by either version, because only colliders created here are appended. I keep that as it is; listing existing colliders would be a change of behaviour that nobody asks for.

One detail shifts inside the plain pass: the vertex stream mesh is now examined before the collider check instead of after it. Both are plain reads and both must hold, so the outcome is identical. I hold additionalVertexStreams in a local, since the old condition fetches the property twice just to test it and then ask isReadable. In the skinned pass the collider joins the list before its mesh and convex flag are set rather than after, which makes no difference because the list holds a reference and is only copied out at the end.

The skinned method skips to the next renderer when the helper returns null. That would also cover RawComponent returning nothing, where today the sharedMesh access would throw. I expect RawComponent always yields a component, so this is a theoretical difference, but worth knowing if that method is ever changed.

The same cast noise appears in TestAnimationStates, where the controller is cast to UnityEngine.Object and then to bool. The existing cast suggests AnimateController is a Unity object, so it converts to bool directly with the same alive check, and the condition can just be the controller itself. I also set UID through the local rather than the property assigned one line earlier, since both refer to the same object. Controller is still assigned in every case, including null, and the return value is unchanged. That matters because the properties panel calls this method directly and other scripts reach through Controller with a null-conditional.

Flush and LoadData are a mirrored pair: one reads location and Size from the transform, the other writes them. The base qualifier on each transform access suggests something is being bypassed, yet this class declares no transform of its own, so it means nothing. Dropping it makes the symmetry plain. I leave the catch around Flush alone, and I do not fold the two methods together, because reading and writing run in opposite directions and a shared helper would need a direction flag that is worse than four clear statements.

A test should pin what a refactor could quietly break. Build a small hierarchy with the three children above plus a MeshRenderer without a vertex stream mesh, enable the component in edit mode, and check that Colliders holds the plain collider first and the skinned one second, that only the skinned one is made convex, and that the fourth child gets none. Enabling it a second time should leave the array at the same length. For the transform pair, loading a record and flushing it straight back should leave Size as it was.

@@ -27,38 +27,63 @@
 
     private void checkColliders()
     {
-        MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer>();
         // Starts from the colliders already listed, so entries from earlier calls are kept.
         List<Collider> cols = new List<Collider>();
         if (Colliders != null)
         {
             cols.AddRange(Colliders);
         }
-        foreach (MeshRenderer meshRenderer in mrs)
+        addPlainMeshColliders(cols);
+        addSkinnedMeshColliders(cols);
+        Colliders = cols.ToArray();
+    }
+
+    private void addPlainMeshColliders(List<Collider> cols)
+    {
+        foreach (MeshRenderer meshRenderer in GetComponentsInChildren<MeshRenderer>())
         {
             // Only renderers with no collider and a readable additionalVertexStreams mesh get one;
             // other plain meshes are left without.
-            if (!(bool)(UnityEngine.Object)meshRenderer.GetComponent<Collider>() && (bool)(UnityEngine.Object)meshRenderer.additionalVertexStreams && meshRenderer.additionalVertexStreams.isReadable)
+            Mesh vertexStreams = meshRenderer.additionalVertexStreams;
+            if (vertexStreams && vertexStreams.isReadable)
             {
-                cols.Add(VisionHelper.RawComponent<MeshCollider>(meshRenderer));
+                addMissingCollider(meshRenderer, cols);
             }
         }
+    }
+
+    private void addSkinnedMeshColliders(List<Collider> cols)
+    {
         foreach (SkinnedMeshRenderer smr in GetComponentsInChildren<SkinnedMeshRenderer>())
         {
-            if (!smr.GetComponent<Collider>())
+            MeshCollider meshCollider = addMissingCollider(smr, cols);
+            if (!meshCollider)
             {
-                MeshCollider meshCollider = VisionHelper.RawComponent<MeshCollider>(smr);
-                // A sharedMesh that is already set is kept; otherwise the skinned renderer's
-                // shared mesh is used.
-                if (!meshCollider.sharedMesh)
-                {
-                    meshCollider.sharedMesh = smr.sharedMesh;
-                }
-                meshCollider.convex = true;
-                cols.Add(meshCollider);
+                continue;
             }
+            // A sharedMesh that is already set is kept; otherwise the skinned renderer's
+            // shared mesh is used.
+            if (!meshCollider.sharedMesh)
+            {
+                meshCollider.sharedMesh = smr.sharedMesh;
+            }
+            meshCollider.convex = true;
         }
-        Colliders = cols.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the renderer a mesh collider and appends it to cols. Returns null, and adds nothing,
+    /// when the renderer already has a collider of any kind.
+    /// </summary>
+    private static MeshCollider addMissingCollider(Renderer renderer, List<Collider> cols)
+    {
+        if (renderer.GetComponent<Collider>())
+        {
+            return null;
+        }
+        MeshCollider meshCollider = VisionHelper.RawComponent<MeshCollider>(renderer);
+        cols.Add(meshCollider);
+        return meshCollider;
     }
 
     public void SetData(VisionPlayable playable)
@@ -77,9 +102,9 @@
     {
         AnimateController.TryCreateController(this, out AnimateController controller);
         Controller = controller;
-        if ((bool)(UnityEngine.Object)controller)
+        if (controller)
         {
-            Controller.UID = GetUID();
+            controller.UID = GetUID();
         }
         return controller;
     }
@@ -88,8 +113,8 @@
     {
         try
         {
-            Data.location.ReadFromTransform(base.transform);
-            Data.Size = base.transform.localScale;
+            Data.location.ReadFromTransform(transform);
+            Data.Size = transform.localScale;
         }
         catch (Exception t)
         {
@@ -99,10 +124,10 @@
 
     internal void LoadData()
     {
-        Data.location.WriteToTransform(base.transform);
+        Data.location.WriteToTransform(transform);
         // The record's Size is applied as the local scale, which is the same value Flush reads
         // back.
-        base.transform.localScale = Data.Size;
+        transform.localScale = Data.Size;
     }
 
     public override string GetUID()
